When a report is renamed or moved, the only way to carry its grants to the new pattern is to copy each user and role by hand and then drop the old pattern. Missing one silently loses access. Please add renameReportPattern(oldPattern, newPattern), which moves all user and role grants in one call. If the new pattern already has grants, both sets should be combined.

A pattern is the key under which grants sit in patternEntries, and removeReportPattern simply calls patternEntries.remove, which throws the whole entry away. There is nothing beside it that keeps the entry and gives it another key. A caller who wants that has to read every user and role with its bitmask, add each one under the new pattern and then remove the old one. That is easy to get half right, and a forgotten role does not fail; it just stops having access.

The first question is what to do when the new pattern already exists. Replacing its entry would drop grants nobody asked to drop, and refusing would push the copying back onto the caller. The add methods already answer this: they store i | num, so a second grant widens the first. I follow the same rule and feed the old entry's names through addUserPermission and addRolePermission on the target entry. The copying belongs in PermissionEntry, next to those methods, so the outer method only deals with keys.

The order of steps matters. I fetch the old entry, remove its key, make sure the new key exists through addReportPattern, and then copy from the entry I still hold. Removing first means that renaming a pattern to itself needs no special case: the key goes away, comes back with a fresh entry, and gets the same grants again. Copying first and removing last would delete the pattern in that case. The price is a short moment when neither key holds the grants. Hashtable only guards single calls, so a concurrent reader could see that gap; if this object is shared while being changed, the caller probably has to hold a lock.

Take "old" with user "u1" at 5 and role "r1" at 4. Today removeReportPattern("old") leaves nothing of either. With the new method, renaming "old" to "new" leaves "new" holding 5 for "u1" and 4 for "r1", and "old" is gone. If "new" already had "u1" at 2, the result is 2 | 5, which is 7. An unknown old pattern does nothing, which matches how removing an absent key behaves. A null new pattern has to be rejected before the removal, otherwise the failure would come after the grants were already taken out, so the check stands first and throws IllegalArgumentException.

Tests should pin down the plain move, the merge for both users and roles, the self-rename, the unknown pattern, and that a null target leaves the old grants in place. A pattern with no grants should also move, since addReportPattern registers the new key regardless. Existing callers are untouched: the XML code keeps using addReportPattern and addEntry as it does now, and no stored format is involved.

@@ -355,6 +355,27 @@
         }
 
         /// <summary>
+        /// Moves all grants of oldPattern to newPattern, OR-ing them into any grants newPattern
+        /// already has. Does nothing for an unknown oldPattern.
+        /// </summary>
+        public virtual void renameReportPattern(string oldPattern, string newPattern)
+        {
+            if (newPattern == null)
+            {
+                throw new java.lang.IllegalArgumentException("parameter newPattern: Could not be null.");
+            }
+            OldPermissionUrlObject.PermissionEntry entry = (OldPermissionUrlObject.PermissionEntry)patternEntries.get(oldPattern);
+            if (entry == null)
+            {
+                return;
+            }
+            // Removing first keeps the grants intact when both patterns are the same.
+            patternEntries.remove(oldPattern);
+            addReportPattern(newPattern);
+            ((OldPermissionUrlObject.PermissionEntry)patternEntries.get(newPattern)).addAllFrom(entry);
+        }
+
+        /// <summary>
         /// Delegates with the role selector; permissionType bits are OR-ed into whatever the role
         /// already has under this pattern.
         /// </summary>
@@ -704,6 +725,25 @@
             }
 
             /// <summary>
+            /// Merges every user and role grant of source into this entry; source is not changed.
+            /// </summary>
+            internal virtual void addAllFrom(OldPermissionUrlObject.PermissionEntry source)
+            {
+                Iterator userIterator = source.getUserNames().iterator();
+                while (userIterator.hasNext())
+                {
+                    string userName = (string)userIterator.next();
+                    addUserPermission(userName, source.getUserPermission(userName));
+                }
+                Iterator roleIterator = source.getRoleNames().iterator();
+                while (roleIterator.hasNext())
+                {
+                    string roleName = (string)roleIterator.next();
+                    addRolePermission(roleName, source.getRolePermission(roleName));
+                }
+            }
+
+            /// <summary>
             /// Counts users plus roles; removeEntry treats 0 as the signal to drop the whole
             /// pattern.
             /// </summary>
